Inserting a fee receipt currently changes the object the caller passed in: afterwards every item's reason is Base64 text instead of the text the user entered. Showing, printing or inserting that same receipt again then works with encoded reasons, and a second insert encodes them twice. After an insert, whether it succeeds or fails, the caller's receipt should hold the same readable reasons as before. What is sent to the server for a receipt with plain reasons must stay exactly as it is today.

Insert walks over entity.items and overwrites each reason with the result of CommonOperation.SetBase64_string, then serializes the entity and uploads the json. The encoding belongs to the wire, but it is written into the caller's own objects and nothing ever takes it out again. The comment in the loop admits as much: the passed entity holds encoded reasons afterwards, and inserting it again encodes them twice. So the method has a side effect that its name and signature do not suggest.

A single item shows it. With the reason "abc", and assuming the helper produces ordinary Base64 of those ASCII characters, the present code sends "YWJj" and leaves "YWJj" in the item. If the caller inserts the same receipt again, perhaps because the first upload threw, the server gets "WVdKag==", and one round of decoding gives "YWJj" rather than "abc". With the new code the first call sends "YWJj" and the item reads "abc" when the method returns. A second call starts from "abc" and sends "YWJj" again.

The cleanest-looking alternative is to serialize a copy and leave the entity alone. I decide against it because a copy has to carry every member of the receipt and its items, and a field added to those types later would silently drop out of the upload. Copying through a json round trip avoids listing members, but it relies on the types surviving deserialization unchanged, and that would have to be checked for jsonOperation.GetJson. Decoding the reasons again after the upload is also weaker: it trusts the two conversions to be exact inverses for every text, null and empty included. Remembering the strings that were there and putting them back needs no such assumption.

The plan is therefore to note all reasons in item order, encode and serialize inside a try block, and write the noted reasons back in the finally block. The entity goes through the same encoding loop and the same GetJson call as today, so the json for a receipt with plain reasons does not change. The restore happens before the upload begins, which means a network failure finds the receipt already readable and a retry is safe. If encoding or serialization throws halfway, the finally block still restores every item and the exception reaches the caller as before.

Noting the reasons in a separate pass, before any is encoded, matters in one odd case. If the same item object occurs twice in a receipt, noting and encoding in one loop would record the already encoded text for the second occurrence and put that back last. With two passes both entries hold the plain text. Such an item is still encoded twice on the wire, as it is now, and I leave that alone. A receipt whose items are null still fails at the first foreach, before anything has been touched.

The visible difference is only the state of the entity after the call. Receipt_And_PrintManager passes its receipt_bs to Insert, and from now on it gets that object back with readable reasons. If any code decodes the reasons itself after inserting, it has to stop doing so, and that still needs checking. The items do hold encoded text for the short time the json is being built, so a receipt shared between threads is no safer than before. The description at the top of the file should also say that the plain text is put back.

A test should insert a receipt with two different reasons and check that both read the same afterwards and in the same order. It should then insert that object a second time and compare the two json bodies, which must be equal. A third case makes the upload throw and checks that the reasons are still plain.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes fee receipts on the server. Each item's reason is plain text in the client and
  * Base64 on the wire: Get_List decodes reasons after deserializing, and Insert encodes them before
- * serializing. Delete removes a receipt by id.
+ * serializing and then puts the plain text back, so the caller's receipt stays readable. Delete
+ * removes a receipt by id.
  */
 using System.Collections.Generic;
 using DALDEFEN.ClientBiz;
@@ -15,6 +16,28 @@
 {
     public class FinancialReceiptManager_bs
     {
+        // Returns the reasons of all items, in item order.
+        private static List<string> ReadReasons(Interface.Persistence.FinancialReceipt_bs receipt)
+        {
+            List<string> reasons = new List<string>();
+            foreach (Interface.Persistence.FinancialReceiptItem_bs reiptem in receipt.items)
+            {
+                reasons.Add(reiptem.reason);
+            }
+            return reasons;
+        }
+
+        // Puts back reasons taken with ReadReasons from the same receipt.
+        private static void WriteReasons(Interface.Persistence.FinancialReceipt_bs receipt, List<string> reasons)
+        {
+            int index = 0;
+            foreach (Interface.Persistence.FinancialReceiptItem_bs reiptem in receipt.items)
+            {
+                reiptem.reason = reasons[index];
+                index++;
+            }
+        }
+
         /// <summary>
         /// 获取
         /// </summary>
@@ -46,13 +69,23 @@
 
         public static void Insert(Interface.Persistence.FinancialReceipt_bs entity)
         {
-            foreach(Interface.Persistence.FinancialReceiptItem_bs reiptem in entity.items)
+            // The caller's own items hold encoded reasons only while the json is built. All plain
+            // reasons are noted before the first one is encoded.
+            List<string> plainReasons = ReadReasons(entity);
+            string json;
+            try
             {
-                // Encodes the caller's own items, so after Insert the passed entity holds encoded
-                // reasons. Inserting the same entity again would encode them twice.
-                reiptem.reason = CommonOperation.SetBase64_string(reiptem.reason);
+                foreach(Interface.Persistence.FinancialReceiptItem_bs reiptem in entity.items)
+                {
+                    reiptem.reason = CommonOperation.SetBase64_string(reiptem.reason);
+                }
+                json = jsonOperation.GetJson(entity);
             }
-            string json = jsonOperation.GetJson(entity);
+            finally
+            {
+                // Restored before the upload, so a failed upload can be retried with the same entity.
+                WriteReasons(entity, plainReasons);
+            }
             string url = URLManager.URL_FinancialReceipt;
             string result = HTTPSManager.Upload(url, json);
         }
